Clients asking for availability over the latest stretch of stored data, or for the last saved time, cannot choose between historical and binary data; the component's stored setting always decides. An IS_HISTORICAL value in the request should win, with today's choice kept when it is absent.

Both handlers settle isHistorical by asking the component for its last configuration and falling back to false. The request is never consulted, and the comment in the first one says so outright, contrasting it with GetDataAvailability. A client that sends IS_HISTORICAL is therefore silently ignored here, and can get figures for a different kind of data than it asked for. FENROBEXRequestManager already hands operationConfiguration to both handlers, so the value only has to be read.

I want the order that the comment implies for GetDataAvailability: the request first, then the stored setting, then false. Reading the flag inside each handler keeps the change small and leaves the signatures alone. Writing the client's choice into the component's configuration would be wrong, because one query would then alter what other clients get. The lookup result has to be kept apart from the flag itself: an explicit false is a real answer and must not fall through to the stored setting.

Take a component whose stored IS_HISTORICAL is true and a request carrying false. Under the present lines isHistorical ends up true; under the new ones the request lookup succeeds, the stored lookup is skipped and isHistorical stays false. With the same component and no flag in the request, the stored lookup still runs and gives true, as it does now. If neither source has a value, the result is false in both versions.

A null operationConfiguration must still reach the stored setting, so the request lookup is guarded. The visible difference is for clients that already send the flag to these two operations: it now takes effect. Tests should pin down, for each handler, an explicit true over a stored false, an explicit false over a stored true, and an absent flag with and without a stored value. It is also worth checking how each handler responds when historical data is requested from a component that has none, since clients can now ask for that directly.

@@ -325,10 +325,13 @@
 
                     ConfigurationParameterAndValueContainer responseConfig = new ConfigurationParameterAndValueContainer();
 
-                    bool isHistorical;
-                    // Unlike GetDataAvailability, the historical flag here comes only from the
-                    // component's last configuration, never from the request.
-                    if (!comp.TryGetLastConfiguration<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical))
+                    // As in GetDataAvailability, the request's own IS_HISTORICAL value comes first,
+                    // then the component's last configuration, then false.
+                    bool isHistorical = false;
+                    bool isHistoricalFromCommand = operationConfiguration != null &&
+                        operationConfiguration.TryGetConfigurationValue<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical);
+
+                    if (!isHistoricalFromCommand && !comp.TryGetLastConfiguration<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical))
                         isHistorical = false;
 
                     // These stay zero if the binary branch finds no end time in the database; the
@@ -436,10 +439,13 @@
             {
                 try
                 {
-                    // The flag comes only from the component's stored configuration; a missing
-                    // value means binary data is reported.
-                    bool isHistorical;
-                    if (!comp.TryGetLastConfiguration<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical))
+                    // The request's own IS_HISTORICAL value comes first, then the component's stored
+                    // configuration; if both are missing, binary data is reported.
+                    bool isHistorical = false;
+                    bool isHistoricalFromCommand = operationConfiguration != null &&
+                        operationConfiguration.TryGetConfigurationValue<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical);
+
+                    if (!isHistoricalFromCommand && !comp.TryGetLastConfiguration<bool>(StandardConfigurationEnum.IS_HISTORICAL, out isHistorical))
                         isHistorical = false;
 
                     // Both branches use the same END_TIME key, so the client reads the last saved
